In CalculateCapacityCurve, every loop that sweeps a strain repeats the same two statements: work out the strain at the opposite edge, then add the resulting point to the curve. They appear eight times, in two mirrored variants that differ only in which edge is known. The two are easy to confuse, and a slip in one copy would bend the capacity curve without any error. Please give each variant a single home, so that the loops show only how the strains move. The curves must stay exactly as they are: same points, same order, same count.

Each strain loop in CalculateCapacityCurve does two separate things. It advances some strain by a step or derives it from the neutral axis, and then it turns the current strains into a curve point. The second part is always the same pair of statements: a call to CalculateEdgeStrain for the edge that is not yet known, and a polyline.Add around CalculateCapasityWithStrains. I count eight such pairs, four that start from the bottom edge and four that start from the top edge.

The two variants look almost identical, and that is the real weakness. When the bottom edge is known, eps_bot goes in as the last argument of CalculateEdgeStrain and the result lands in eps_top. When the top edge is known, eps_top goes in and the result lands in eps_bot, with eps_bot2 as the strain at bar depth instead of eps1. CalculateCapasityWithStrains always takes bottom first and top second. All of these are doubles, so the compiler accepts any mix-up, and the outcome would be a wrong point on a curve that still draws.

I want two small local functions, AddPointFromBottom and AddPointFromTop, each taking the known edge strain and the strain at bar depth. Local functions suit this better than private methods, because length, d, direction and polyline are fixed for the whole sweep and can be captured; a private method would need all four passed in at every call. I also considered one function with a flag for the side, but that puts the confusing choice back into every call as a bare true or false. Two names say which edge is given.

I could go further and fold the stepping into a helper too, since several loops only add a fixed increment. I leave that alone. The loops differ in which strain they move: the first raises eps_bot, the next two move eps1, the closing ones move eps_bot2 and finally eps_top. The two neutral-axis sweeps compute both strains afresh on each pass. A shared stepping helper would fit only some of them, and the accumulating additions are worth keeping as written, because computing each strain directly from the loop index could change the last digits of the results.

The helpers should not write to the outer eps_bot or eps_top. At present the derived strain is stored there, but each loop recomputes it just before using it, so the stored value serves only the call on the next line. In the mirrored sweep eps_top is assigned afresh on every pass before it is read, so it does not matter that the first half no longer leaves a derived value in it. With the derived strain local to the helper, the outer variables hold only what the sweep itself sets, which makes the loops easier to follow.

Take a depth of 0.4 with c_nom 0.03, StirrupD 0.01 and MainD 0.02, so d is 0.35, and suppose eps_cu3 is 0.0035 and divisions is 10. On the first pass of the first loop eps_bot becomes 0.00035. Today CalculateEdgeStrain receives 0.4, 0.35, eps1 and 0.00035, and its result goes in as the top strain beside a bottom strain of 0.00035. Through AddPointFromBottom(eps_bot, eps1) the same four numbers arrive in the same positions, so the point is identical. In the last loop eps_top drops from 0.0035 to 0.00315 on its first pass, and AddPointFromTop(eps_top, eps_bot2) likewise passes 0.00315 both as the known edge strain and as the top strain.

Point count and order matter beyond this method. The buckling check reads the element of CapacityCurve_Y at half its Count, and the design view model walks CapacityCurve_Z point by point. One extra or missing point would move that middle element. Each helper adds exactly one point per call, and each loop calls it once per pass, as the pair of statements does now.

A useful test would use a small subclass whose CalculateCapasityWithStrains records the bottom and top strains it receives, and compare the full sequence for both moment directions with one captured from the present behaviour. It should demand exact equality rather than a tolerance, because the arithmetic and its order are unchanged. Swapped edges in either helper would show up at once in such a sequence.

@@ -219,6 +219,19 @@
             double length = direction == MomentDirection.My ? Member.CrossSection.GetHeight() : Member.CrossSection.GetWidth();
             double d = length - c_nom - StirrupD - MainD / 2;
 
+            // Each swept point is fixed by the strain at one edge and the strain at bar depth; the
+            // strain at the opposite edge follows from those two.
+            void AddPointFromBottom(double botStrain, double barStrain)
+            {
+                double topStrain = CalculateEdgeStrain(length, d, barStrain, botStrain);
+                polyline.Add(CalculateCapasityWithStrains(botStrain, topStrain, direction));
+            }
+            void AddPointFromTop(double topStrain, double barStrain)
+            {
+                double botStrain = CalculateEdgeStrain(length, d, barStrain, topStrain);
+                polyline.Add(CalculateCapasityWithStrains(botStrain, topStrain, direction));
+            }
+
             var eps_bot = eps2;
             var eps_top = eps2;
             polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
@@ -230,24 +243,19 @@
             for (int j = 0; j < divisions; j++)
             {
                 eps_bot += (eps_cu3 - 0) / divisions;
-                eps_top = CalculateEdgeStrain(length, d, eps1, eps_bot);
-                polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
+                AddPointFromBottom(eps_bot, eps1);
             }
             // Then moves the strain at bar depth from eps2 to eps_mid, and then to eps_yd, with
             // the bottom edge held at eps_cu3.
             for (int j = 0; j < divisions; j++)
             {
                 eps1 += (eps_mid - eps2) / divisions;
-
-                eps_top = CalculateEdgeStrain(length, d, eps1, eps_bot);
-                polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
+                AddPointFromBottom(eps_bot, eps1);
             }
             for (int j = 0; j < divisions; j++)
             {
                 eps1 += (eps_yd - eps_mid) / divisions;
-
-                eps_top = CalculateEdgeStrain(length, d, eps1, eps_bot);
-                polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
+                AddPointFromBottom(eps_bot, eps1);
             }
 
             //Sweep of the neutral axis through and beyond the cross-section
@@ -263,8 +271,7 @@
                 // eps_cu3; beyond the section, the strain pivots about limitDepth from eps_c3.
                 eps_bot = neutralAxis < length ? eps_cu3 : eps_c3 + eps_c3 * (limitDepth / (neutralAxis - limitDepth));
                 eps1 = neutralAxis < length ? eps_cu3 * (neutralAxis - length) / neutralAxis : (neutralAxis - length) / (neutralAxis - limitDepth) * eps_c3;
-                eps_top = CalculateEdgeStrain(length, d, eps1, eps_bot);
-                polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
+                AddPointFromBottom(eps_bot, eps1);
             }
 
             // Adds the uniform eps_c3 state between the two sweeps.
@@ -283,33 +290,26 @@
 
                 eps_top = neutralAxis > 0 ? eps_cu3 : eps_c3 + eps_c3 * (limitDepth / (length - limitDepth + -neutralAxis));
                 eps_bot2 = neutralAxis > 0 ? -eps_cu3 * neutralAxis / (length - neutralAxis) : -neutralAxis / (length - limitDepth + -neutralAxis) * eps_c3;
-                eps_bot = CalculateEdgeStrain(length, d, eps_bot2, eps_top);
-                polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
-
+                AddPointFromTop(eps_top, eps_bot2);
             }
             // The increments are fixed sizes, so eps_bot2 ends where the previous loop left it
             // plus these amounts, not necessarily at eps_mid or eps2.
             for (int j = 0; j < divisions; j++)
             {
                 eps_bot2 += (eps_mid - eps_yd) / divisions;
-
-                eps_bot = CalculateEdgeStrain(length, d, eps_bot2, eps_top);
-                polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
+                AddPointFromTop(eps_top, eps_bot2);
             }
             for (int j = 0; j < divisions; j++)
             {
                 eps_bot2 += (eps2 - eps_mid) / divisions;
-
-                eps_bot = CalculateEdgeStrain(length, d, eps_bot2, eps_top);
-                polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
+                AddPointFromTop(eps_top, eps_bot2);
             }
 
             //eps_u to 0
             for (int j = 0; j < divisions; j++)
             {
                 eps_top += (0 - eps_cu3) / divisions;
-                eps_bot = CalculateEdgeStrain(length, d, eps_bot2, eps_top);
-                polyline.Add(CalculateCapasityWithStrains(eps_bot, eps_top, direction));
+                AddPointFromTop(eps_top, eps_bot2);
             }
 
             //Back to the start again
